Adding a DMS folder currently means describing it twice. Its document path index is given where the folder is declared, and then again in a long chain of comparisons that answers which index belongs to which folder. Forget the second part and the folder silently reports -1, although it has an index. Whether a folder has a record ID is likewise decided far from the declaration, by comparing IDs. Each folder's declaration should be the only place that states these facts, and the lookups should follow it. All existing folders must keep giving exactly the answers they give today.

The weak point is GebeIDAus. It takes a folder and walks through one comparison per folder with a path index, assigning the matching DocPfad constant, and falls through to -1 when nothing matches. That same constant is already handed to the constructor in the declaration and kept on the instance as DokPfadID. The method therefore restates by hand something the object it receives already knows.

The method's own comment admits the consequence: a new folder with a path index yields -1 until somebody adds a matching branch. Nothing forces that step. The declaration compiles, DokTabelle is filled correctly by the constructor, and only this one method gives the wrong answer. Since -1 is also the legitimate answer for folders without an index, the omission looks like a normal result and not like an error.

HatDatensatzID has a milder form of the same problem. It returns false when the ID equals Mandanten.ID or Rechnungswesen.ID and true otherwise. The exception belongs to those two folders, yet someone reading their declarations finds no hint of it, and someone adding a third such folder has to know that a method much further down needs another condition.

I want the declaration to be the single statement of both facts. For the path index the data is already there, so GebeIDAus only has to read DokPfadID from its argument and turn null into -1. For the record ID there is nothing on the instance yet, so I add a constructor parameter, MitDatensatzID, and keep it in a private read-only field that HatDatensatzID returns.

I considered replacing the chain with a dictionary from folder to index. That would be shorter, but it would still be a second list to maintain beside the declarations, with the same silent -1 for a forgotten entry. Reading the property removes the second list altogether, which is the actual point. Merely adding a check that the chain and the declarations agree would keep the duplication and add more code to guard it.

The new parameter is optional and defaults to true, because having a record ID is the normal case. It comes after DokPfadeIDVertragVerkauf, so declarations that pass the second path ID positionally keep their meaning. Mandanten and Rechnungswesen pass it by name. A bare false at the end of a long argument list would say nothing, and naming it also lets them skip the optional path ID, which stays at its default of 0.

GebeIDAus must remain an instance method that looks only at its argument, odd as that is. Making it static would break any call written on an instance, and making it answer for the instance it is called on would change results wherever the two differ. I keep the signature and say in the comment that the receiver is not used.

A null argument deserves a thought. With ordinary comparisons the present chain matches no folder for null and ends at -1. Reading a property directly would throw instead, so I use the conditional access, and both a null folder and a null DokPfadID end in the same -1. That keeps the method as tolerant as it is now without needing a separate guard.

Take Mandanten as a concrete input. Today GebeIDAus(Mandanten) runs down the chain to the branch that assigns DocPfad.IndexMandanten. Under the new line it reads DokPfadID, which the declaration filled with DocPfad.IndexMandanten, so the result is identical. For Stückliste, declared with null, no branch matches today and -1 comes back; afterwards DokPfadID is null and the fallback gives -1 as well.

For the record ID, Mandanten has ID 8 and Rechnungswesen has ID 25, and both give false today because one of the two comparisons fails. Afterwards both carry false from their declarations. Personal has ID 9, passes both comparisons and gives true today; it leaves the new parameter out, takes the default and still gives true. The difference appears only for future folders, which can state the exception where they are declared.

The claim that results are the same for every existing folder rests on chain and declarations agreeing at present. The comment on GebeIDAus states exactly that: the result equals DokPfadID, or -1 where that is null. The folders sharing the resources index pose no difficulty, since each has a branch assigning DocPfad.IndexPPS_ressourcen and sharing a value is harmless when it is read from the instance. One assumption remains to be checked: the DocPfad indexes are probably constants. If one were reassigned at runtime, the instance would keep the value it had at initialization, whereas the chain reads it anew.

The marker is an instance field, not a static one. The ID lookup in the base class probably goes over the static members of the type to find folders, and I do not want to put anything there that is not a folder. For the same reason I leave -1 as a literal in the method and do not introduce a constant for it. Outside callers use the folders by name, for example DmsOrdnerEnum.Belege.ID or DmsOrdnerEnum.Standardbuchung as an argument, and neither names nor IDs change.

Several comments would become false or incomplete and have to move with the code. The remark on Belegeinrichtung speaks of a GebeIDAus branch, which will no longer exist. The summary of GebeIDAus warns about missing branches, and that of HatDatensatzID says it compares IDs. The file header and the note above the first declaration should say that the declaration carries both facts, because that is what the next person adding a folder needs to know.

A test should pin the results and not the mechanism. For every folder, GebeIDAus should equal DokPfadID, or -1 when it is null, with Mandanten, Belegeinrichtung and Stückliste as explicit cases and null as an argument on its own. HatDatensatzID should be false for Mandanten and Rechnungswesen and true for all others. It is also worth calling GebeIDAus on one folder with a different one as argument, so that nobody later makes it answer for the receiver by accident.

@@ -1,11 +1,11 @@
 /*
  * Defines the fixed set of DMS folders as enum-like static instances. Each one carries an ID, a
- * translated display name, a folder name, an optional document path index and a list of role
- * names. The constructor turns the path index into a document table name through
- * DocPfad.DocTabellenZuordnung, once, while the static fields are initialized. Instance helpers
- * map a folder back to its path index, tell whether it has a record ID, and find the ecoDMS main
- * folder whose ZephirordnerID equals its ID. A static helper finds a folder by ID through the base
- * class.
+ * translated display name, a folder name, an optional document path index, a list of role names
+ * and a marker telling whether it has a record ID. The constructor turns the path index into a
+ * document table name through DocPfad.DocTabellenZuordnung, once, while the static fields are
+ * initialized. Instance helpers give the path index and the record ID marker as they were
+ * declared, and find the ecoDMS main folder whose ZephirordnerID equals the folder's ID. A static
+ * helper finds a folder by ID through the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +24,7 @@
 		public IList<string> Rollen { get; }
 		/// <summary>
 		/// Key into DocPfad.DocTabellenZuordnung; null for folders without a path index, in which
-		/// case DokTabelle stays null.
+		/// case DokTabelle stays null. GebeIDAus reads its result from here.
 		/// </summary>
 		public int? DokPfadID { get; }
 		public string DmsOrdnerName { get; }
@@ -34,17 +34,23 @@
 		/// Verträge does this.
 		/// </summary>
 		public string DokTabelleVertragVerkauf { get; }
+		/// <summary>
+		/// False for folders that are declared without a record ID; returned by HatDatensatzID.
+		/// </summary>
+		private readonly bool mitDatensatzID;
 
 		/// <summary>
-		/// The optional last parameter defaults to 0, and only values above 0 are looked up, so
-		/// leaving it out leaves DokTabelleVertragVerkauf null.
+		/// DokPfadeIDVertragVerkauf defaults to 0, and only values above 0 are looked up, so
+		/// leaving it out leaves DokTabelleVertragVerkauf null. MitDatensatzID defaults to true;
+		/// only folders without a record ID have to pass it.
 		/// </summary>
-		private DmsOrdnerEnum(int Val, string Bez, string DmsOrdnerName, int? DokPfadID, IList<string> Rollen, int DokPfadeIDVertragVerkauf = 0)
+		private DmsOrdnerEnum(int Val, string Bez, string DmsOrdnerName, int? DokPfadID, IList<string> Rollen, int DokPfadeIDVertragVerkauf = 0, bool MitDatensatzID = true)
 			: base(Val, Bez)
 		{
 			this.DmsOrdnerName = DmsOrdnerName;
 			this.DokPfadID = DokPfadID;
 			this.Rollen = Rollen;
+			mitDatensatzID = MitDatensatzID;
 			// Any exception from these lookups is raised while the static fields are being
 			// initialized, so it surfaces on first use of the type rather than at a single call
 			// site.
@@ -64,6 +70,9 @@
 		/// The first argument is the ID that the ID-based helpers below compare against; the values
 		/// do not follow declaration order. Each display name is translated once, at type
 		/// initialization, and keeps that text afterwards.
+		/// The path index and the record ID marker are stated only in these declarations; GebeIDAus
+		/// and HatDatensatzID read them from the instance, so a new folder needs no further entry
+		/// in either helper.
 		/// </summary>
 		public static readonly DmsOrdnerEnum Aktionen = new DmsOrdnerEnum(0, Sprachtools.Translate("Aktionen"), "Aktionen", DocPfad.IndexAktionen, new List<string>() { "ZA-Verkauf" });
 		public static readonly DmsOrdnerEnum Anlagengut = new DmsOrdnerEnum(1, Sprachtools.Translate("Anlagengut"), "Anlagengut", DocPfad.IndexAnlagengut, new List<string>() { "ZA-Rechnungswesen" });
@@ -75,7 +84,10 @@
 		/// </summary>
 		public static readonly DmsOrdnerEnum Leihpersonal = new DmsOrdnerEnum(7, Sprachtools.Translate("Fremdpersonal"), "Leihpersonal", DocPfad.IndexLeihpersonal, new List<string>() { "ZA-Personal" });
 		public static readonly DmsOrdnerEnum Lieferanten = new DmsOrdnerEnum(22, Sprachtools.Translate("Lieferanten"), "Lieferanten", DocPfad.IndexLieferanten, new List<string>() { "ZA-Einkauf" });
-		public static readonly DmsOrdnerEnum Mandanten = new DmsOrdnerEnum(8, Sprachtools.Translate("Mandanten"), "Mandanten", DocPfad.IndexMandanten, new List<string>() { "ZA-Basis" });
+		/// <summary>
+		/// Declared without a record ID, so HatDatensatzID returns false.
+		/// </summary>
+		public static readonly DmsOrdnerEnum Mandanten = new DmsOrdnerEnum(8, Sprachtools.Translate("Mandanten"), "Mandanten", DocPfad.IndexMandanten, new List<string>() { "ZA-Basis" }, MitDatensatzID: false);
 		public static readonly DmsOrdnerEnum Personal = new DmsOrdnerEnum(9, Sprachtools.Translate("Personal"), "Personal", DocPfad.IndexPersonal, new List<string>() { "ZA-Personal" });
 		public static readonly DmsOrdnerEnum Postbuch = new DmsOrdnerEnum(10, Sprachtools.Translate("Postbuch"), "Postbuch", DocPfad.IndexPostbuch, new List<string>() { "ZA-Basis" });
 		public static readonly DmsOrdnerEnum PPS_AG = new DmsOrdnerEnum(2, Sprachtools.Translate("Arbeitsgänge"), "PPS_AG", DocPfad.IndexPPS_AG, new List<string>() { "ZA-PPS" });
@@ -90,7 +102,10 @@
 		public static readonly DmsOrdnerEnum Projekte = new DmsOrdnerEnum(12, Sprachtools.Translate("Projekte"), "Projekte", DocPfad.IndexProjekte, new List<string>() { "ZA-Einkauf", "ZA-Verkauf" });
 		public static readonly DmsOrdnerEnum Pruefauftraege = new DmsOrdnerEnum(13, Sprachtools.Translate("Pruefauftraege"), "Pruefauftraege", DocPfad.IndexPruefauftraege, new List<string>() { "ZA-QMS" });
 		public static readonly DmsOrdnerEnum Pruefplaene = new DmsOrdnerEnum(14, Sprachtools.Translate("Pruefplaene"), "Pruefplaene", DocPfad.IndexPruefplaene, new List<string>() { "ZA-QMS" });
-		public static readonly DmsOrdnerEnum Rechnungswesen = new DmsOrdnerEnum(25, Sprachtools.Translate("Rechnungswesen"), "Rechnungswesen", DocPfad.IndexRechnungswesen, new List<string>() { "ZA-Rechnungswesen" });
+		/// <summary>
+		/// Declared without a record ID, so HatDatensatzID returns false.
+		/// </summary>
+		public static readonly DmsOrdnerEnum Rechnungswesen = new DmsOrdnerEnum(25, Sprachtools.Translate("Rechnungswesen"), "Rechnungswesen", DocPfad.IndexRechnungswesen, new List<string>() { "ZA-Rechnungswesen" }, MitDatensatzID: false);
 		/// <summary>
 		/// DmsOrdnerName is "PPS_Technologien", which differs from the field name.
 		/// </summary>
@@ -120,8 +135,8 @@
 		public static readonly DmsOrdnerEnum Inventur = new DmsOrdnerEnum(31, Sprachtools.Translate("Inventur"), "Inventur", null, new List<string>() { "ZA-Einkauf" });
 		public static readonly DmsOrdnerEnum Stückliste = new DmsOrdnerEnum(32, Sprachtools.Translate("Stückliste"), "Stückliste", null, new List<string>() { "ZA-Einkauf" });
 		/// <summary>
-		/// Unlike its neighbours, this folder has a path index, so it gets a DokTabelle and a
-		/// GebeIDAus branch.
+		/// Unlike its neighbours, this folder has a path index, so it gets a DokTabelle and
+		/// GebeIDAus returns that index for it.
 		/// </summary>
 		public static readonly DmsOrdnerEnum Belegeinrichtung = new DmsOrdnerEnum(33, Sprachtools.Translate("Belegeinrichtung"), "Belegeinrichtung", DocPfad.IndexBelegeinrichtung, new List<string>() { "ZA-Einkauf", "ZA-Verkauf" });
 		public static readonly DmsOrdnerEnum Ausleihe = new DmsOrdnerEnum(34, Sprachtools.Translate("Ausleihe"), "Ausleihe", null, new List<string>() { "ZA-Management" });
@@ -129,124 +144,23 @@
 		public static readonly DmsOrdnerEnum Belegimport = new DmsOrdnerEnum(36, Sprachtools.Translate("Belegimport"), "Belegimport", null, new List<string>() { "ZA-Einkauf", "ZA-Verkauf" });
 
 		/// <summary>
-		/// Uses only its argument, not the instance it is called on. For every folder defined
-		/// above, the result equals that folder's DokPfadID, or -1 where DokPfadID is null. A new
-		/// folder with a path index therefore yields -1 here until a matching branch is added.
+		/// Uses only its argument, not the instance it is called on. The result is the DokPfadID
+		/// the folder was declared with, so a new folder with a path index is covered as soon as
+		/// it is declared.
 		/// </summary>
 		public int GebeIDAus(DmsOrdnerEnum Ordner)
 		{
-			// Returned unchanged when no branch matches, for example for Belege or Notizbuch.
-			var val = -1;
-			if (Ordner == Aktionen)
-			{
-				val = DocPfad.IndexAktionen;
-			}
-			else if (Ordner == Anlagengut)
-			{
-				val = DocPfad.IndexAnlagengut;
-			}
-			else if (Ordner == Artikel)
-			{
-				val = DocPfad.IndexArtikel;
-			}
-			else if (Ordner == Briefe)
-			{
-				val = DocPfad.IndexBriefe;
-			}
-			else if (Ordner == Import)
-			{
-				val = DocPfad.IndexImport;
-			}
-			else if (Ordner == Fuhrpark)
-			{
-				val = DocPfad.IndexFahrzeug;
-			}
-			else if (Ordner == Kunde)
-			{
-				val = DocPfad.IndexKunde;
-			}
-			else if (Ordner == Leihpersonal)
-			{
-				val = DocPfad.IndexLeihpersonal;
-			}
-			else if (Ordner == Lieferanten)
-			{
-				val = DocPfad.IndexLieferanten;
-			}
-			else if (Ordner == Mandanten)
-			{
-				val = DocPfad.IndexMandanten;
-			}
-			else if (Ordner == Personal)
-			{
-				val = DocPfad.IndexPersonal;
-			}
-			else if (Ordner == Planung)
-			{
-				val = DocPfad.IndexPlanung;
-			}
-			else if (Ordner == Postbuch)
-			{
-				val = DocPfad.IndexPostbuch;
-			}
-			else if (Ordner == PPS_AG)
-			{
-				val = DocPfad.IndexPPS_AG;
-			}
-			else if (Ordner == PPS_Fertigung)
-			{
-				val = DocPfad.IndexPPS_Fertigung;
-			}
-			else if (Ordner == PPS_Ressourcen)
-			{
-				val = DocPfad.IndexPPS_ressourcen;
-			}
-			else if (Ordner == PPS_Ressourcen_Maschinen)
-			{
-				val = DocPfad.IndexPPS_ressourcen;
-			}
-			else if (Ordner == PPS_Ressourcen_Werkzeuge)
-			{
-				val = DocPfad.IndexPPS_ressourcen;
-			}
-			else if (Ordner == Projekte)
-			{
-				val = DocPfad.IndexProjekte;
-			}
-			else if (Ordner == Pruefauftraege)
-			{
-				val = DocPfad.IndexPruefauftraege;
-			}
-			else if (Ordner == Pruefplaene)
-			{
-				val = DocPfad.IndexPruefplaene;
-			}
-			else if (Ordner == Rechnungswesen)
-			{
-				val = DocPfad.IndexRechnungswesen;
-			}
-			else if (Ordner == Technologien)
-			{
-				// Technologien and Verträge return the index they were constructed with.
-				val = DocPfad.IndexTechnologie;
-			}
-			else if (Ordner == Verträge)
-			{
-				val = DocPfad.IndexVerträgeEinkauf;
-			}
-			else if(Ordner == Belegeinrichtung)
-			{
-				val = DocPfad.IndexBelegeinrichtung;
-			}
-			return val;
+			// -1 stands for "no path index", for example for Belege or Notizbuch; a null folder
+			// gives the same result.
+			return Ordner?.DokPfadID ?? -1;
 		}
 		/// <summary>
-		/// Compares IDs, so it returns false only for Mandanten and Rechnungswesen; Kunde, for
-		/// example, gives true.
+		/// Returns what the folder was declared with: false for Mandanten and Rechnungswesen, true
+		/// for every folder that leaves MitDatensatzID at its default, such as Kunde.
 		/// </summary>
 		public bool HatDatensatzID()
 		{
-			return ID != Mandanten.ID && ID != Rechnungswesen.ID;
+			return mitDatensatzID;
 		}
 		/// <summary>
 		/// SingleOrDefault returns null when no main folder has this ID and throws
